The trap checkboxes in the SNMP access-control view can go stale or break. Each trap's visibility depends on the item's XPath and EndpointDeviceType, but nothing tells the view to re-evaluate those flags when either value changes. The same is true for the profile/device flags and for the header. A device type that has no entry in the model trap table, or a trap name missing from that device's entry, currently throws while the view binds. Instead, such a trap should simply be hidden. The dependent flags and header should refresh whenever the values they are computed from change.

The view model wraps a single SnmpAcItem and computes a set of read-only flags from it. IsProfile checks whether the XPath contains "_snmpAC". IsDeviceConfig is its negation. RootHeader reads the item's ConfigurationViewHeader. Twenty-one trap visibility properties all follow one rule. Each is true for a profile. Otherwise it indexes SnmpModelTraps.ModelTraps by the item's EndpointDeviceType, then indexes the result by a trap name string.

Every one of those properties is a pure function of item state. Change notifications only come from HandleSnmpAcItemPropertyChanged. For any property name other than "SnmpAcItem" and "IsExpanded", it raises the same name again on this view model and sets PendingChanges. So when the item reports that EndpointDeviceType changed, bindings to an EndpointDeviceType property refresh. Bindings to SnmpTrapFuseBrokenVisibility, or any other trap flag, do not. The same gap applies to XPath, which feeds IsProfile and IsDeviceConfig and every trap flag. ConfigurationViewHeader feeds RootHeader, and nothing refreshes that either. A view showing the trap list for one device type can keep showing the old set after the type changes.

The second weakness is the double indexer. If the device type has no row in ModelTraps, or the row has no entry for a trap name, the getter throws. Under WPF binding that either surfaces as a binding error with the checkbox stuck in its default state, or escapes when the property is read directly. It never produces a sensible "this model doesn't support that trap" answer. The trap names are spelled out twenty-one times, so one typo, or one new model added to the table without every key, is enough to hit it.

Both problems come from the same structure: twenty-one copies of one expression. I want a single private method that answers "is this trap visible for the current item". Each property then becomes a one-line call with its trap name. The profile check moves into that method through IsProfile, which is the same XPath.Contains("_snmpAC") test the properties repeat today. For profiles the result does not change. Device lookups go through ContainsKey on the outer table and then on the inner one, so a missing device type or trap name yields false. I use ContainsKey plus the indexer rather than TryGetValue with an out variable. The exact dictionary type of ModelTraps is not named in this file, and ContainsKey and the indexer are what both Dictionary and the dictionary interfaces offer. That keeps me to the language features the file already uses.

For refresh, I considered raising PropertyChanged with an empty name whenever any item property changes. WPF treats that as "everything changed" and re-reads every binding. It is blunt, though. Every keystroke in a text field would re-evaluate all twenty-one lookups, and the intent would be invisible in the code. I would rather keep an explicit list of the visibility property names, built with nameof so a rename cannot silently drop one. A small dispatch method then maps source names to the names derived from them. "XPath" refreshes IsProfile, IsDeviceConfig and every trap flag. "EndpointDeviceType" refreshes the trap flags. "ConfigurationViewHeader" refreshes RootHeader. The source names also come from nameof on SnmpAcItem's members, so they track the model.

The dispatch belongs in the default branch of the handler, after the existing re-raise of the same name and before PendingChanges is set. That keeps the current behaviour intact. The original name is still raised first, XPath and EndpointDeviceType changes still mark pending changes, and the "SnmpAcItem" and "IsExpanded" branches are untouched. Only extra notifications are added, and only for those three source names. Anything else falls through the dispatch switch without doing anything.

Take an example. A device item has an XPath without "_snmpAC" and an EndpointDeviceType that ModelTraps maps to a row where "Fuse Broken" is false. Today SnmpTrapFuseBrokenVisibility reads false. After the change it still reads false, and a profile item still reads true. Now suppose the item's EndpointDeviceType changes to a type whose row has "Fuse Broken" true. Today the handler raises "EndpointDeviceType" and sets PendingChanges to true. The fuse checkbox stays hidden until something rebinds the whole view. After the change, the same two things happen, with a notification for SnmpTrapFuseBrokenVisibility and its twenty siblings between them, and the checkbox appears.

A second example is a device whose EndpointDeviceType has no key in ModelTraps at all. Today every trap getter throws on the first indexer. After the change, every trap getter returns false, so the view shows no traps for that device. That is the honest answer when the model table knows nothing about the device. If the type is present but one trap name is absent, only that trap is hidden and the others keep their table values.

Some edge cases stay as they are. A null XPath still throws from Contains inside IsProfile, exactly as it does today inside each property. I am not changing how profiles are recognised. If EndpointDeviceType is a reference type and null, ContainsKey on a Dictionary throws just as the indexer does now. I leave that alone because the type of EndpointDeviceType is not fixed here, and it is probably an enum or a non-null value. Whether SnmpAcItem actually raises PropertyChanged with the names "XPath", "EndpointDeviceType" and "ConfigurationViewHeader" still has to be checked in the model. The names come from nameof on its members, so if it follows the usual pattern the mapping lines up.

Callers are unaffected. ConfigurationViewModel constructs the view model from an SnmpAcItem, and the template selector type-tests it. Neither depends on the trap properties' bodies. The public property names, their types and IsProfile, IsDeviceConfig, RootHeader and PendingChanges all keep their signatures. The only behaviour a caller or binding notices is twofold. Lookups that used to throw now return false. Dependent properties now raise change notifications when their sources change.

The comments need to follow. The file header describes the handler's branches and should now say that changes to those three source properties also refresh what is computed from them, and that unknown models or traps hide the trap. The region comment currently says devices "look up the trap name" in the table. It should say that a missing device type or trap name means hidden. The comment in the default branch should mention the dependent refresh. The new helper carries its own summary, in the same style as IsProfile's.

A test should cover several cases. For a profile XPath, every trap flag is true whatever EndpointDeviceType holds. For a device type absent from ModelTraps, every flag is false and reading them throws nothing. For a known type, each flag matches the table entry for its trap name. On the event side, the test should raise PropertyChanged on the item with "EndpointDeviceType". It should then assert that all twenty-one visibility names are raised on the view model, that "EndpointDeviceType" itself is raised, and that PendingChanges becomes true. Raising "XPath" should additionally produce IsProfile and IsDeviceConfig. Raising "ConfigurationViewHeader" should produce RootHeader. Raising "IsExpanded" should still produce nothing, and raising "SnmpAcItem" should still leave PendingChanges false.

Finally, the nameof list must contain exactly the twenty-one visibility properties. A test that reflects over the public bool properties whose names start with "SnmpTrap" and compares them with the raised set would catch a future trap being added without being registered for refresh.

@@ -2,7 +2,9 @@
  * Presents one SnmpAcItem to a view, with per-trap visibility flags, profile or device flags and a
  * pending-changes flag. It listens to the item's PropertyChanged event. A change named
  * "SnmpAcItem" logs the item and sends it on the "SetSnmpAcItemData" token. "IsExpanded" is
- * ignored, and any other name is raised again here and marks pending changes. EditEndedCommand
+ * ignored, and any other name is raised again here and marks pending changes. Changes to XPath,
+ * EndpointDeviceType or ConfigurationViewHeader also refresh the flags and header computed from
+ * them, and a device type or trap missing from the model trap table hides that trap. EditEndedCommand
  * clears the flag, and Dispose detaches the handler before calling the item's Cleanup.
  */
 using System.ComponentModel;
@@ -20,6 +22,35 @@
         private bool _pendingChanges;
 
         /// <summary>
+        /// Names of every trap visibility property. They all depend on XPath and
+        /// EndpointDeviceType, so a change to either has to refresh them together.
+        /// </summary>
+        private static readonly string[] TrapVisibilityPropertyNames =
+        {
+            nameof(SnmpTrapMissingAmplifierModuleVisibility),
+            nameof(SnmpTrapPSUVoltageFaultVisibility),
+            nameof(SnmpTrapAmplifierShutdownVisibility),
+            nameof(SnmpTrapSpeakerLineMonitoringFaultVisibility),
+            nameof(SnmpTrapOvertemperatureVisibility),
+            nameof(SnmpTrapAmplifierDisabledVisibility),
+            nameof(SnmpTrapFuseBrokenVisibility),
+            nameof(SnmpTrapRCOFaultVisibility),
+            nameof(SnmpTrapRCIFaultVisibility),
+            nameof(SnmpTrapLineInFaultVisibility),
+            nameof(SnmpTrapSelectedLineVoltageFaultVisibility),
+            nameof(SnmpTrapCoolingFanFaultVisibility),
+            nameof(SnmpTrapLETFaultVisibility),
+            nameof(SnmpTrapACPowerFaultVisibility),
+            nameof(SnmpTrapDCPowerFaultVisibility),
+            nameof(SnmpTrapMicrophoneErrorVisibility),
+            nameof(SnmpTrapMissingEMBDRModuleVisibility),
+            nameof(SnmpTrapSoftwareFaultVisibility),
+            nameof(SnmpTrapETHPortDisconnectedVisibility),
+            nameof(SnmpTrapCustomFaultVisibility),
+            nameof(SnmpTrapMissingDeviceVisibility)
+        };
+
+        /// <summary>
         /// Initializes a new instance of the SnmpAcItemViewModel class.
         /// </summary>
         public SnmpAcItemViewModel(SnmpAcItem item)
@@ -57,70 +88,68 @@
 
         /// <summary>
         /// Every trap flag in this region follows the same rule: profiles show all traps. Devices
-        /// look up the trap name in SnmpModelTraps.ModelTraps for their EndpointDeviceType.
-        /// </summary>
-        public bool SnmpTrapMissingAmplifierModuleVisibility =>
-            _snmpAcItem.XPath.Contains("_snmpAC") || SnmpModelTraps.ModelTraps[_snmpAcItem.EndpointDeviceType]["Missing Amplifier Module"];
-
-        public bool SnmpTrapPSUVoltageFaultVisibility =>
-            _snmpAcItem.XPath.Contains("_snmpAC") || SnmpModelTraps.ModelTraps[_snmpAcItem.EndpointDeviceType]["PSU Voltage Fault"];
-
-        public bool SnmpTrapAmplifierShutdownVisibility =>
-            _snmpAcItem.XPath.Contains("_snmpAC") || SnmpModelTraps.ModelTraps[_snmpAcItem.EndpointDeviceType]["Amplifier Shutdown"];
-
-        public bool SnmpTrapSpeakerLineMonitoringFaultVisibility =>
-            _snmpAcItem.XPath.Contains("_snmpAC") || SnmpModelTraps.ModelTraps[_snmpAcItem.EndpointDeviceType]["Speaker Line Monitoring Fault"];
-
-        public bool SnmpTrapOvertemperatureVisibility =>
-            _snmpAcItem.XPath.Contains("_snmpAC") || SnmpModelTraps.ModelTraps[_snmpAcItem.EndpointDeviceType]["Overtemperature"];
-
-        public bool SnmpTrapAmplifierDisabledVisibility =>
-            _snmpAcItem.XPath.Contains("_snmpAC") || SnmpModelTraps.ModelTraps[_snmpAcItem.EndpointDeviceType]["Amplifier Disabled"];
-
-        public bool SnmpTrapFuseBrokenVisibility =>
-            _snmpAcItem.XPath.Contains("_snmpAC") || SnmpModelTraps.ModelTraps[_snmpAcItem.EndpointDeviceType]["Fuse Broken"];
-
-        public bool SnmpTrapRCOFaultVisibility =>
-            _snmpAcItem.XPath.Contains("_snmpAC") || SnmpModelTraps.ModelTraps[_snmpAcItem.EndpointDeviceType]["RCO Fault"];
-
-        public bool SnmpTrapRCIFaultVisibility =>
-            _snmpAcItem.XPath.Contains("_snmpAC") || SnmpModelTraps.ModelTraps[_snmpAcItem.EndpointDeviceType]["RCI Fault"];
-
-        public bool SnmpTrapLineInFaultVisibility =>
-            _snmpAcItem.XPath.Contains("_snmpAC") || SnmpModelTraps.ModelTraps[_snmpAcItem.EndpointDeviceType]["Line In Fault"];
-
-        public bool SnmpTrapSelectedLineVoltageFaultVisibility =>
-            _snmpAcItem.XPath.Contains("_snmpAC") || SnmpModelTraps.ModelTraps[_snmpAcItem.EndpointDeviceType]["Selected Line Voltage Fault"];
-
-        public bool SnmpTrapCoolingFanFaultVisibility =>
-            _snmpAcItem.XPath.Contains("_snmpAC") || SnmpModelTraps.ModelTraps[_snmpAcItem.EndpointDeviceType]["Cooling Fan Fault"];
-
-        public bool SnmpTrapLETFaultVisibility =>
-            _snmpAcItem.XPath.Contains("_snmpAC") || SnmpModelTraps.ModelTraps[_snmpAcItem.EndpointDeviceType]["LET Fault"];
-
-        public bool SnmpTrapACPowerFaultVisibility =>
-            _snmpAcItem.XPath.Contains("_snmpAC") || SnmpModelTraps.ModelTraps[_snmpAcItem.EndpointDeviceType]["AC Power Fault"];
-
-        public bool SnmpTrapDCPowerFaultVisibility =>
-            _snmpAcItem.XPath.Contains("_snmpAC") || SnmpModelTraps.ModelTraps[_snmpAcItem.EndpointDeviceType]["DC Power Fault"];
-
-        public bool SnmpTrapMicrophoneErrorVisibility =>
-            _snmpAcItem.XPath.Contains("_snmpAC") || SnmpModelTraps.ModelTraps[_snmpAcItem.EndpointDeviceType]["Microphone Error"];
-
-        public bool SnmpTrapMissingEMBDRModuleVisibility =>
-            _snmpAcItem.XPath.Contains("_snmpAC") || SnmpModelTraps.ModelTraps[_snmpAcItem.EndpointDeviceType]["Missing EMBDR Module"];
-
-        public bool SnmpTrapSoftwareFaultVisibility =>
-            _snmpAcItem.XPath.Contains("_snmpAC") || SnmpModelTraps.ModelTraps[_snmpAcItem.EndpointDeviceType]["Software Fault"];
-
-        public bool SnmpTrapETHPortDisconnectedVisibility =>
-            _snmpAcItem.XPath.Contains("_snmpAC") || SnmpModelTraps.ModelTraps[_snmpAcItem.EndpointDeviceType]["ETH Port Disconnected"];
-
-        public bool SnmpTrapCustomFaultVisibility =>
-            _snmpAcItem.XPath.Contains("_snmpAC") || SnmpModelTraps.ModelTraps[_snmpAcItem.EndpointDeviceType]["Custom Fault"];
-
-        public bool SnmpTrapMissingDeviceVisibility =>
-            _snmpAcItem.XPath.Contains("_snmpAC") || SnmpModelTraps.ModelTraps[_snmpAcItem.EndpointDeviceType]["Missing Device"];
+        /// look up the trap name in SnmpModelTraps.ModelTraps for their EndpointDeviceType; a
+        /// device type or trap name missing from that table hides the trap.
+        /// </summary>
+        public bool SnmpTrapMissingAmplifierModuleVisibility => IsTrapVisible("Missing Amplifier Module");
+
+        public bool SnmpTrapPSUVoltageFaultVisibility => IsTrapVisible("PSU Voltage Fault");
+
+        public bool SnmpTrapAmplifierShutdownVisibility => IsTrapVisible("Amplifier Shutdown");
+
+        public bool SnmpTrapSpeakerLineMonitoringFaultVisibility => IsTrapVisible("Speaker Line Monitoring Fault");
+
+        public bool SnmpTrapOvertemperatureVisibility => IsTrapVisible("Overtemperature");
+
+        public bool SnmpTrapAmplifierDisabledVisibility => IsTrapVisible("Amplifier Disabled");
+
+        public bool SnmpTrapFuseBrokenVisibility => IsTrapVisible("Fuse Broken");
+
+        public bool SnmpTrapRCOFaultVisibility => IsTrapVisible("RCO Fault");
+
+        public bool SnmpTrapRCIFaultVisibility => IsTrapVisible("RCI Fault");
+
+        public bool SnmpTrapLineInFaultVisibility => IsTrapVisible("Line In Fault");
+
+        public bool SnmpTrapSelectedLineVoltageFaultVisibility => IsTrapVisible("Selected Line Voltage Fault");
+
+        public bool SnmpTrapCoolingFanFaultVisibility => IsTrapVisible("Cooling Fan Fault");
+
+        public bool SnmpTrapLETFaultVisibility => IsTrapVisible("LET Fault");
+
+        public bool SnmpTrapACPowerFaultVisibility => IsTrapVisible("AC Power Fault");
+
+        public bool SnmpTrapDCPowerFaultVisibility => IsTrapVisible("DC Power Fault");
+
+        public bool SnmpTrapMicrophoneErrorVisibility => IsTrapVisible("Microphone Error");
+
+        public bool SnmpTrapMissingEMBDRModuleVisibility => IsTrapVisible("Missing EMBDR Module");
+
+        public bool SnmpTrapSoftwareFaultVisibility => IsTrapVisible("Software Fault");
+
+        public bool SnmpTrapETHPortDisconnectedVisibility => IsTrapVisible("ETH Port Disconnected");
+
+        public bool SnmpTrapCustomFaultVisibility => IsTrapVisible("Custom Fault");
+
+        public bool SnmpTrapMissingDeviceVisibility => IsTrapVisible("Missing Device");
+
+        /// <summary>
+        /// Profiles show every trap. A device shows a trap only when its EndpointDeviceType has an
+        /// entry in SnmpModelTraps.ModelTraps that marks the trap as supported; an unknown device
+        /// type or trap name hides the trap instead of failing the binding.
+        /// </summary>
+        private bool IsTrapVisible(string trapName)
+        {
+            if (IsProfile)
+                return true;
+
+            var deviceType = _snmpAcItem.EndpointDeviceType;
+            if (!SnmpModelTraps.ModelTraps.ContainsKey(deviceType))
+                return false;
+
+            var modelTraps = SnmpModelTraps.ModelTraps[deviceType];
+            return modelTraps.ContainsKey(trapName) && modelTraps[trapName];
+        }
 
         #endregion
 
@@ -166,9 +195,11 @@
                     // neither raised again nor counted as pending.
                     return;
                 default:
-                    // Raised again under the same name so bindings on this view model refresh;
-                    // every such change also marks unsaved edits.
+                    // Raised again under the same name so bindings on this view model refresh,
+                    // followed by the properties computed from it; every such change also marks
+                    // unsaved edits.
                     OnPropertyChanged(e.PropertyName);
+                    RaiseDependentPropertiesChanged(e.PropertyName);
                     PendingChanges = true;
                     break;
             }
@@ -180,5 +211,32 @@
             // registered for it.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(AcItem, "SetSnmpAcItemData");
         }
+
+        /// <summary>
+        /// Raises the view model properties that are computed from the given item property.
+        /// </summary>
+        private void RaiseDependentPropertiesChanged(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SnmpAcItem.XPath):
+                    OnPropertyChanged(nameof(IsProfile));
+                    OnPropertyChanged(nameof(IsDeviceConfig));
+                    RaiseTrapVisibilityChanged();
+                    break;
+                case nameof(SnmpAcItem.EndpointDeviceType):
+                    RaiseTrapVisibilityChanged();
+                    break;
+                case nameof(SnmpAcItem.ConfigurationViewHeader):
+                    OnPropertyChanged(nameof(RootHeader));
+                    break;
+            }
+        }
+
+        private void RaiseTrapVisibilityChanged()
+        {
+            foreach (var propertyName in TrapVisibilityPropertyNames)
+                OnPropertyChanged(propertyName);
+        }
     }
 }
